The exponential easing only comes in a form that starts fast and settles slowly. An animation that should build up gradually, or start and stop softly, has no exponential curve to use. Offer both shapes, usable directly as a function of time and chainable on an action like the existing curve. Both should start at exactly 0 and end at exactly 1. Existing easing must not change.

The exponential curve here is expout, and its summary describes it well: it eases out fast, is already at 0.96875 when time01 is 0.5, and is clamped to exactly 1 from 1 on because the bare formula stops at about 0.999. That suits something that should react at once and then settle. It is the wrong shape for something that should gather speed, or that should both leave and arrive gently. Anyone wanting those today has to write the function themselves and pass it to addModifier.

I want two additions: expin, the ease-in form, and expinout, which joins the two halves. The ease-in form is expout turned around in both time and value, so I compute it as 1 minus expout at 1 - time01. Writing a separate power expression would also work, but it would need its own clamp at the start, since the raw exponential never quite reaches 0. Going through expout means its clamp at 1 becomes a clamp at 0 for expin, and the two stay exact mirrors if the steepness is ever tuned.

For the combined curve I split at 0.5. The first half runs expin over doubled time and halves the result; the second half runs expout over the remaining time and maps it onto the upper half of the range. At time01 0.25, expin receives 0.5 and gives 1 - 0.96875 = 0.03125, so expinout gives 0.015625. At 0.75, expout receives 0.5 and the result is (0.96875 + 1) / 2 = 0.984375. By comparison, expout alone at 0.5 is nearly finished, while expin is at 0.03125 and expinout at exactly 0.5.

The edges deserve care. At 0, expin asks expout for its value at 1, which is clamped, so it returns exactly 0, and it stays 0 for negative time. At 1 it asks for expout at 0, where the exponential term is 1 and the result is 0, so expin returns 1. Past 1, expin is not clamped and keeps growing, the counterpart of expout below 0; I say so in its summary instead of hiding it. expinout is held at both ends, since each half only meets the clamped side. Just after 0 both new curves step up by a tiny amount, under 0.001, mirroring the small step expout makes on reaching 1.

Each curve gets the same pair of overloads as expout, so the Action form returns its action and can be chained. The scroll controllers that pass expout to addModifier are unaffected, because only its summary changes, gaining a pointer to the mirrored curve. A test should pin both new curves at 0, 0.5 and 1, check expinout at 0.25 and 0.75, and confirm that expin plus expout at the mirrored time comes to 1 within float tolerance.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Eases out fast: at 0.5 it gives 1 - 2^-5 = 0.96875. The formula reaches only about 0.999
-        /// at 1, so values from 1 on are clamped to exactly 1.
+        /// at 1, so values from 1 on are clamped to exactly 1. expin is the mirrored curve.
         /// </summary>
         public static float expout(float time01) {
             return 
@@ -104,5 +104,34 @@
             action.addModifier(expout);
             return action;
         }
+
+        /// <summary>
+        /// Starts slowly and ends fast: at 0.5 it gives 0.03125. Values up to 0 give exactly 0;
+        /// past 1 it is not clamped and keeps growing.
+        /// </summary>
+        public static float expin(float time01) {
+            return 1f - expout(1f - time01);
+        }
+
+        public static Action expin(Action action) {
+            action.addModifier(expin);
+            return action;
+        }
+
+        /// <summary>
+        /// Runs expin up to 0.5 and expout from there on, each scaled to half the range. Gives
+        /// exactly 0 up to time01 0, 0.5 at 0.5 and exactly 1 from 1 on.
+        /// </summary>
+        public static float expinout(float time01) {
+            return
+                time01 < 0.5f
+                ? expin(time01 * 2f) / 2f
+                : (expout(time01 * 2f - 1f) + 1f) / 2f;
+        }
+
+        public static Action expinout(Action action) {
+            action.addModifier(expinout);
+            return action;
+        }
     }
 }
